The decimal field of the SDO write dialog cannot take a REAL32 or REAL64 value typed from left to right if it starts with a minus or uses an exponent. Each unfinished step is thrown out and the caret jumps to the front, so the digits that follow can silently form another number. For signed integers a lone minus stays in the field while the old value can still be confirmed.

Unfinished numbers should be accepted while typing, with OK unavailable until they are complete. Leaving the field unfinished should bring back the last complete value. Rejected input should keep the caret in place.

The decimal field reacts to every text change and insists that the text is a complete number each time. For floating point types the character loop does nothing at all, because its floatNumber branch is empty, so whatever the user types goes straight to the conversion inside the try. If that throws, the catch block puts prevDecimalText back. That is fine for garbage, but it treats the beginning of a valid number exactly like garbage.

Take a REAL32 whose field shows "0", with that text selected, and a user who types -2.5. The first key makes the text "-", which does not convert, so the catch block restores "0". Assigning Text on a WinForms text box moves the caret to the front, so the next keys give "20", "2.0" and "2.50" where the point is the decimal separator. The field ends up holding plus 2.5, and nothing tells the user that the sign is gone.

The exponent case is worse. Typing 1e-3 gives "1", then "1e" is refused and "1" comes back with the caret in front of it. The minus now lands before the digit, giving "-1", and the 3 makes it "-31". This dialog supplies bytes for a write to a device: ObjDirTree takes them from dlg.Data. A number that quietly turns into another one is therefore a real hazard and more than an annoyance.

Signed integers already have a small concession: a text consisting only of a minus leaves the handler early. But it leaves with nothing else done. If the field held "123" and the user replaces it with "-", Data still holds 123 and nothing in that path stops OK from confirming it. The concession also lives inside the loop, so "-a" gets past it: the letter is removed, the loop ends with "-" as the text, and the conversion fails and resets the field.

So the handler needs a third outcome between a valid number and rejected input, namely an unfinished number. In that state the text stays as typed, Data keeps the last complete value, and the dialog cannot be confirmed. I keep the state in decimalIncomplete and change it only through SetDecimalIncomplete, so that the flag and OKButton.Enabled always move together.

To recognise an unfinished float I could write out the grammar by hand: optional sign, digits, separator, exponent marker, second sign. That would mean dealing with the culture's separator and signs myself, and it could drift from what the conversion accepts. A simpler test uses the parser: the text is unfinished if it does not parse but parses with a "0" appended. "-" becomes "-0", "1e" becomes "1e0" and "1e-" becomes "1e-0", all numbers, while "1ex" becomes "1ex0" and is still refused.

IsFloat chooses float.TryParse or double.TryParse by Bytes, so a REAL32 is judged by the limits of its own type. Both overloads use the current culture, which should match the existing conversion. A text that is too large for the type does not become acceptable by gaining another zero, so it never passes as unfinished. For integers the test is only whether the text equals "-"; unsigned types never get there with a minus, because the cleanup strips it first.

With the minus decision out of the loop, the loop has only the cleanup left to do, and I prefer that as one pass in RemoveInvalidChars over a sequence of text assignments that each raise the event again. It keeps digits, and a minus only while nothing has been kept yet and the type is signed. That condition matters: with "a-5" the present loop drops the letter and then finds the minus at index 0, so the result is "-5". Testing the position in the original text would lose that sign.

When the cleanup does change the text, assigning it raises TextChanged, and that inner call handles the cleaned text completely. The outer call can therefore return at once. For "-a" the inner call sees "-", marks it unfinished and remembers it, so only the letter disappears.

prevDecimalText has to follow unfinished text too. If it still held "1" when the user types "1ex", the reset would take away the exponent marker as well as the wrong letter. With "1e" remembered, the reset assigns "1e", the inner event marks it unfinished again, and the assignment after the catch merely stores the same text. The comment about the last known good value would no longer be true, so it now speaks of the last accepted text.

The reset also has to put the caret back, otherwise the jump that scrambles digits remains for every rejected key. The position follows from the lengths: the caret moves back by as many characters as the rejected text is longer than the restored one. For "1.5x" with the caret at 4 and "1.5" restored, that is 4 - (4 - 3) = 3, the end of the text. Math.Max guards against a negative position when a longer text is cut down to a short one.

Disabling OK alone would leave somebody who tabs away from "1e" with a field that disagrees with the bytes behind it. So decimalTextBox gets a Leave handler that calls UpdateDecimal while the entry is unfinished. The text then shows the value from Data, the resulting text change clears the flag, and OK is available again. Clicking the disabled OK button does not move the focus, so the user stays in the field and can finish typing.

An emptied field remains what it is today, a complete entry meaning zero, so the branch with SetData(0) clears the flag first. Clearing it before UpdateHex and UpdateAscii is deliberate, because those may raise further events that set the state for themselves. Callers should notice nothing: Data still always holds a complete value, and ObjDirTree constructs the dialog and reads the bytes just as before.

A test should type character by character and not only assign the final text, since the intermediate steps are where things go wrong. For a REAL32, "-", "-2", "-2." and "-2.5" should leave OK disabled only for the first, and end with the bytes 00 00 20 C0. "1e" after "1" should keep the bytes of 1, "1ex" should fall back to "1e" with the caret at 2, and leaving the field should show "1". For an Integer16 holding 123, replacing the text with "-" should disable OK, "-a" should become "-", and "a-5" should still give -5.

@@ -24,6 +24,9 @@
         private ulong Max;
 
         private string prevDecimalText = string.Empty;
+        // true while the decimal text is only the beginning of a number, e.g. "-" or "1e"
+        // Data holds the last complete value in that case
+        private bool decimalIncomplete = false;
 
         public byte[] Data;
         private System.Windows.Forms.Button cancelButton;
@@ -235,6 +238,7 @@
             this.decimalTextBox.Name = "decimalTextBox";
             this.helpProvider1.SetShowHelp(this.decimalTextBox, ((bool)(resources.GetObject("decimalTextBox.ShowHelp"))));
             this.decimalTextBox.TextChanged += new System.EventHandler(this.decimalTextBox_TextChanged);
+            this.decimalTextBox.Leave += new System.EventHandler(this.decimalTextBox_Leave);
             // 
             // asciiTextBox
             // 
@@ -364,6 +368,7 @@
         {
             if(decimalTextBox.Text.Length == 0)
             {
+                SetDecimalIncomplete(false);
                 SetData(0);
                 UpdateHex();
                 UpdateAscii();
@@ -372,34 +377,16 @@
             else
             {
                 // if there are other values than numbers -> Remove
-                for(int i= 0; i < decimalTextBox.Text.Length; i++)
-                {
-                    if(floatNumber)
-                    {
-                    }
-                    else
-                    {
-                        if(Char.IsDigit(decimalTextBox.Text[i])) continue;
-                        if(decimalTextBox.Text[i] == '-' && i == 0 && Signed)
-                        {           // if the first char is a minus it is allowed if its a signed datatype
-                            if(decimalTextBox.Text.Length == 1) return;   // thats ok
-                        }
-                        else
-                        {           // anywhere else its incorrect, so remove it
-                            int sel = decimalTextBox.SelectionStart;
-                            int len = decimalTextBox.SelectionLength;
-                            if(sel > i) sel--;
-                            else if(sel + len > i) len--;
-                            if(i < decimalTextBox.Text.Length - 1)
-                                decimalTextBox.Text = decimalTextBox.Text.Substring(0, i) + decimalTextBox.Text.Substring(i + 1);
-                            else
-                                decimalTextBox.Text = decimalTextBox.Text.Substring(0, i);
-                            decimalTextBox.SelectionStart = sel;
-                            decimalTextBox.SelectionLength = len;
-                            i--;
-                        }
-                    }
+                // the cleaned text raises its own event, so there is nothing left to do here
+                if(!floatNumber && RemoveInvalidChars()) return;
+
+                SetDecimalIncomplete(IsIncompleteDecimal(decimalTextBox.Text));
+                if(decimalIncomplete)
+                {               // wait for the rest of the number, Data stays as it is
+                    prevDecimalText = decimalTextBox.Text;
+                    return;
                 }
+
                 try
                 {
                     if(floatNumber)
@@ -450,11 +437,13 @@
                 }
                 catch(Exception)
                 {               // ignore thrown exceptions
-                    // reset it to the last known good value
+                    // reset it to the last accepted text and keep the caret in place
                     string kell = prevDecimalText;
+                    int caret = decimalTextBox.SelectionStart - (decimalTextBox.Text.Length - kell.Length);
                     // avoid infinite recursion because of text reset
                     prevDecimalText = string.Empty;
                     decimalTextBox.Text = kell;
+                    decimalTextBox.SelectionStart = Math.Max(caret, 0);
                 }
 
                 prevDecimalText = decimalTextBox.Text;
@@ -462,6 +451,61 @@
             }
         }
  
+
+        private void decimalTextBox_Leave(object sender, System.EventArgs e)
+        {
+            // the entry was not completed, so show the value which is really set
+            if(decimalIncomplete) UpdateDecimal();
+        }
+
+        // removes all chars which cannot be part of an integer value
+        // returns true if the text had to be changed
+        private bool RemoveInvalidChars()
+        {
+            string text = decimalTextBox.Text;
+            string valid = string.Empty;
+            int start = decimalTextBox.SelectionStart;
+            int end = start + decimalTextBox.SelectionLength;
+            int sel = start;
+            int len = end - start;
+
+            for(int i = 0; i < text.Length; i++)
+            {
+                // if the first char is a minus it is allowed if its a signed datatype
+                if(Char.IsDigit(text[i]) || (text[i] == '-' && valid.Length == 0 && Signed))
+                    valid += text[i];
+                else if(i < start) sel--;
+                else if(i < end) len--;
+            }
+            if(valid.Length == text.Length) return false;
+
+            decimalTextBox.Text = valid;
+            decimalTextBox.SelectionStart = sel;
+            decimalTextBox.SelectionLength = len;
+            return true;
+        }
+
+        // an incomplete text is no number yet, but becomes one if a digit follows
+        // e.g. "-", "1e" or "1e-"
+        private bool IsIncompleteDecimal(string text)
+        {
+            if(!floatNumber) return text == "-";
+            return !IsFloat(text) && IsFloat(text + "0");
+        }
+
+        private bool IsFloat(string text)
+        {
+            if(Bytes == 4)
+            {
+                float val;
+                return float.TryParse(text, out val);
+            }
+            else
+            {
+                double val;
+                return double.TryParse(text, out val);
+            }
+        }
 
         // we dont mind in which way the datatype is signed or if its a float
         // we copy the bytes one by one to fit it in the datatype
@@ -491,6 +535,13 @@
                     value |= 0xFFUL << (i * 8);
             }            
             return (long) value;
+        }
+
+        // an incomplete number must not be confirmed, because Data still holds the value before it
+        private void SetDecimalIncomplete(bool incomplete)
+        {
+            decimalIncomplete = incomplete;
+            this.OKButton.Enabled = !incomplete;
         }
 
         private void UpdateDecimal()
